The authenticated refill list entry repeats itself in small ways that make it harder to read and easy to get subtly wrong. The accessible name of the toggle is formatted in two near-identical branches, the null handling in the hash code is spelled out once per number, and the rule for when the entry receives its index sits at the far end of a long run of field copying. Please simplify these so each rule is stated once and can be read at a glance. Behaviour must stay exactly the same: same names, hash values, copied data and index.

I start with the accessible name, because it is the smallest case of the pattern. The getter tests for not selected, formats one resource with MedicationName, and in the else branch formats a different resource with the same MedicationName. Only the choice of resource depends on the selection. The formatting call and its argument are common to both states, yet they are written twice, so a later change to the arguments has to be made in both branches or the two states drift apart for screen reader users.

The hash code has the same shape. It starts from 41 and then has one guarded block for RxNumber and another for StoreNumber, each multiplying the running value by 59 and adding the number's own hash. The null rule and the multiplier are therefore stated twice. The comment above them gives the rule once, in words, and the code ought to be able to do the same.

The constructor is a different kind of awkwardness. It returns early when there is no source, then copies a long run of properties, and only after AddedManualy does it set Index. The one thing worth knowing about its control flow, that the index is applied only when there is a source summary, is split between the first statement and the last. Anyone adding a copied property also works inside the method that carries that rule.

For the name I choose the format string with a conditional on IsSelected and call string.Format a single time. I put the selected case first, which removes the negation. The mapping needs care when the condition flips: selected must still go to AP_NAME_RX_REFILL_BTN_SLCT and not selected to AP_NAME_RX_REFILL_BTN_UNSLCT. With MedicationName "METFORMIN" and IsSelected true, the present code falls into the else branch and formats the SLCT text with "METFORMIN"; the new expression takes its first arm and formats the same text with the same argument. With IsSelected false, both arrive at the UNSLCT text.

For the hash I add a small private static method that folds one number into a running value and hands the value back untouched when the number is null. GetHashCode then calls it for RxNumber and afterwards for StoreNumber. The order matters, since multiplying by 59 between the two makes the result depend on position, so I keep RxNumber first. I could reach for a ready-made hash combiner or a tuple, but either would produce different values and would break the existing comment that an item with both numbers null hashes to 41. Nothing in this cleanup justifies that.

Two inputs show the equivalence. With both numbers null, the present code skips both blocks and returns 41; the new code passes 41 through the helper twice and returns 41. With RxNumber null and StoreNumber "0102", the present code skips the first block and computes 41 times 59, which is 2419, plus the hash of "0102". The new code gets 41 back from the first call and computes the same 2419 plus that hash in the second. The helper takes its number as object, and since GetHashCode is virtual, a string still supplies its own hash.

For the constructor I move the copying into a private method of its own, so what remains is the null return, the copy and the index assignment, one after the other. The order of effects stays as it is: the summary data is set first and Index last. A null source still returns before either step, so Index keeps the value it had. I considered inverting the null check and nesting the work under it, but that only indents the long run and leaves the index just as far from its condition.

The copying method says in its comment that IsSelected, IsManual and Index are not its concern. That matches how the type is used: the refill start view model builds an entry from an item and then sets those three itself in an object initializer, which runs after the constructor and so still wins. Other places construct the entry with no arguments and fill in the properties, and they keep taking the early return.

One thing to check is that the copied properties have ordinary setters, because an assignment that is legal in a constructor is not always legal in a method. They probably do, and the compiler settles it at once if one does not. The equality check I leave alone: it is a null test followed by one comparison per number, with nothing worth folding together.

Tests should pin the behaviour rather than the new structure. I would check that the accessible name equals the SLCT format for a selected entry and the UNSLCT format for an unselected one, that an entry with both numbers null hashes to 41, and that entries equal by both numbers share a hash. For construction, a source with index 3 should give Index 3 and carry over PatientFirstName and AddedManualy, while a null source with index 3 should not end up with 3.

@@ -44,14 +44,10 @@
         {
             get
             {
-                if (!IsSelected)
-                {
-                    return string.Format(AppResources.AP_NAME_RX_REFILL_BTN_UNSLCT, MedicationName);
-                }
-                else
-                {
-                    return string.Format(AppResources.AP_NAME_RX_REFILL_BTN_SLCT, MedicationName);
-                }
+                var format = IsSelected
+                    ? AppResources.AP_NAME_RX_REFILL_BTN_SLCT
+                    : AppResources.AP_NAME_RX_REFILL_BTN_UNSLCT;
+                return string.Format(format, MedicationName);
             }
         }
 
@@ -63,7 +59,16 @@
         {
             if (rx == null) return;
 
-            // copy base
+            CopySummaryFrom(rx);
+            Index = index;
+        }
+
+        /// <summary>
+        /// Copies the prescription summary data only; IsSelected, IsManual and Index are not part
+        /// of it and are left as they are.
+        /// </summary>
+        private void CopySummaryFrom(RxSummaryViewModel rx)
+        {
             PatientFirstName = rx.PatientFirstName;
             PatientLastName = rx.PatientLastName;
             RxNumber = rx.RxNumber;
@@ -81,8 +86,6 @@
             IsAutoRefill = rx.IsAutoRefill;
             RefillsRemaining = rx.RefillsRemaining;
             AddedManualy = rx.AddedManualy;
-
-            Index = index;
         }
 
         /// <summary>
@@ -98,25 +101,26 @@
         }
 
         /// <summary>
+        /// Folds one number into a running hash; a null number leaves the hash as it is
+        /// </summary>
+        /// <param name="hash">The hash so far</param>
+        /// <param name="number">The number to fold in, or null</param>
+        /// <returns>The resulting hash</returns>
+        private static int AddToHash(int hash, object number)
+        {
+            if (number == null) return hash;
+            return (hash * 59) + number.GetHashCode();
+        }
+
+        /// <summary>
         /// Overrides Object method that generates a hash code from certain values unique to each RxSummaryViewModel
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
             // Null numbers are skipped, so an item with both numbers null hashes to 41.
-            var hash = 41;
-
-            if (RxNumber != null)
-            {
-                hash = (hash * 59) + RxNumber.GetHashCode();
-            }
-
-            if (StoreNumber != null)
-            {
-                hash = (hash * 59) + StoreNumber.GetHashCode();
-            }
-
-            return hash;
+            var hash = AddToHash(41, RxNumber);
+            return AddToHash(hash, StoreNumber);
         }
     }
 }
